A traveler whose last transfer is a train ride is never retired. When it gets off at its final station it is counted as arriving, but it keeps occupying its slot, still counts as a live traveler, and is pointed at a transfer past the end of its destination. Walking trips, by contrast, free their slot and are reported by advance. Trips that end on a train should finish the same way: the slot is freed and the arrival is reported by advance. Travelers already stuck in this state, for example from saved data, should be cleaned up too.

There are two places where a traveler's transfer index m_sbDTI moves forward. In advance, for walkers, the step is followed by a check: if Destination.isEndTransfer says no transfer follows, the traveler's di and np go into the move array and m_swDI is set to -1. In trainGetOff, when a rider gets off at the last station of its route, m_sbTRI is reset to 0, m_sbDTI goes up by one and m_sdwFT becomes 0. There is no isEndTransfer check after that. So if the train leg was the final transfer, the traveler stays valid with a transfer index past the end.

The effects follow from that state. count() still includes the traveler, and isStart returns 1 because m_sdwFT is 0. The next advance calls Destination.isTrain with that out-of-range m_sbDTI, and from there getScheduledSpeedRoute or getRoute, all for a transfer that does not exist. Depending on what Destination does with such an index, this probably either reads another destination's data or throws. Even at best the traveler never leaves the pool, so finished trips pile up until getNewIndex reaches m_max.

Here is an example: di 5 with np 3 and two transfers, a walk at dti 0 and a train at dti 1 that boards at tri 0 and gets off at tri 1. Today, at the get-off station, isEndRoute(5,1,2) is non-zero, so a[0] and one of a[1] or a[2] get 3. m_sbDTI becomes 2 and m_sdwFT becomes 0, and the slot stays valid. After the fix, the same counts are returned, but isEndTransfer(5,2) is non-zero, so the slot is freed and {5,3} is queued. The next advance returns {5,3} ahead of any walking arrivals of its own.

The simplest fix is to free the slot in trainGetOff and say nothing. But advance documents its result as one {di, np} pair for every finished trip, and a train arrival would silently skip that. Adding the pairs to trainGetOff's result would change a three-element array that callers index directly, so I leave that shape alone. Instead I keep a private queue, m_iaArrived. trainGetOff appends to it, and advance starts its move array from it and then empties it. The pair is reported one advance call later than the drop-off, and I widen the comment on the return value to say so. The one caller I know of, in the main canvas, ignores advance's result anyway, so the delay costs nothing there.

To keep both paths identical I move the "record di and np, set m_swDI to -1" sequence into a small private helper, arrive, which takes the move array and the index. Advance's walking branch and trainGetOff both use it. The helper calls TUJLib.arrayadd exactly as advance does today.

Travelers already in the broken state need their own handling. The save code assigns m_swDI, m_sbDTI and m_sbTRI straight from stored arrays, so a game saved after such a drop-off brings back a traveler with an index past its last transfer. At the start of each traveler in advance I check isEndTransfer on the current m_sbDTI before anything else. If it is non-zero, the traveler is retired through arrive and skipped. This check is safe because advance already calls isEndTransfer with an index one past the last transfer. Riders and waiters are always inside a real transfer, so for them it returns 0 and nothing changes.

Edge cases: trainGetOff still counts a[0], a[1] and a[2] and still takes the passengers off the train before deciding whether the trip is over, so its return values are unchanged. Riders who continue on their route, or whose next transfer follows, behave as before, and the comment above that branch now also covers the final case. init clears the queue along with the pool, so pairs from an old pool are not reported for a new one. Whether loading a save goes through init still has to be checked. If it does not, a pending pair from before the load could be reported once, which I judge harmless.

A test should build a destination whose last transfer is a train leg. It should run takeTrain and then trainGetOff at the final station, and check that count() drops by one, isValid is 0 for that index, and the next advance returns the traveler's di and np. A second case should load a traveler already past its last transfer and check that one advance retires and reports it without touching Destination for that missing transfer.

@@ -24,6 +24,12 @@
 	public static short[] m_swNP; // Train.m_iPassenger[]/Station.m_wrT[]
 	
 	/****** public static short[] m_ (end) ******/
+
+	/// <summary>
+	/// {di,np} pairs of travelers whose trip ended on getting off a train; advance hands them out
+	/// at the front of its own result and then empties this.
+	/// </summary>
+	private static int[] m_iaArrived = new int[0];
 	
 	public static int add(int di, int ft, int np) {
 		int index;
@@ -82,13 +88,21 @@
 	public static int[] advance(int aft) {
 		int n;
 		// The returned array holds a flat pair {di, np} for each traveler whose trip ended during
-		// this call.
+		// this call, after the pairs of trips that ended on getting off a train since the last call.
 		int[] move = null; // int {index_r_x4,sec_total_s,dti,np,tri,page}*x
 
-		move = new int[0];
+		move = m_iaArrived;
+		m_iaArrived = new int[0];
 
 		for (n = size() - 1; n >= 0; n--) {
 			if (isValid(n) == 0) {continue;}
+
+			// A traveler already past its last transfer has arrived; it is reported and freed here
+			// instead of being asked about a transfer that does not exist.
+			if (Destination.isEndTransfer(m_swDI[n],m_sbDTI[n]) != 0) {
+				move = arrive(move,n);
+				continue;
+			}
 			
 			if (Destination.isTrain(m_swDI[n],m_sbDTI[n]) != 0) { // 待鉄道客
 				// A traveler on a train leg joins the waiting list of its first route station
@@ -128,16 +142,21 @@
 						break;
 					}
 					
-					// The trip is over, so di and np are recorded before the slot is freed.
-					move = TUJLib.arrayadd(move,m_swDI[n]);
-					move = TUJLib.arrayadd(move,m_swNP[n]);
-
-					m_swDI[n] = (short) -1;
+					move = arrive(move,n);
 					break;
 				} //for
 			} //if
 		} //for
 
+		return move;
+	}
+
+	private static int[] arrive(int[] move,int n) {
+		// The trip is over, so di and np are recorded before the slot is freed.
+		move = TUJLib.arrayadd(move,m_swDI[n]);
+		move = TUJLib.arrayadd(move,m_swNP[n]);
+
+		m_swDI[n] = (short) -1;
 		return move;
 	}
 
@@ -236,7 +255,9 @@
 	public static void init() {
 	    // Empties the pool and clears the station and train tallies so that none point at the old
 	    // travelers.
+	    // Arrivals still waiting to be reported by advance belong to the old pool and are dropped.
 	    resize(0);
+	    m_iaArrived = new int[0];
 		
 		Station.clearWaitingRide();
 		Train.clearPassenger();
@@ -361,7 +382,7 @@
 
 			// With route left, the traveler waits at ts for another train; otherwise the transfer
 			// ends, a[1] or a[2] counts it by end type, and it walks the next transfer from time
-			// 0.
+			// 0, or, when this was the last transfer, its trip ends here.
 			if (Destination.isEndRoute(m_swDI[n],m_sbDTI[n],m_sbTRI[n] + 1) == 0) { // 降車継続
 				Station.addWaitingRide(ts,n);
 				m_sdwFT[n] = int.MinValue;
@@ -377,6 +398,12 @@
 			m_sbTRI[n] = (sbyte) 0;
 			m_sbDTI[n] += (sbyte) 1;
 			m_sdwFT[n] = 0;
+
+			// The slot is freed now and the arrival is queued so that the next advance reports it
+			// like a trip ended on foot.
+			if (Destination.isEndTransfer(m_swDI[n],m_sbDTI[n]) != 0) {
+				m_iaArrived = arrive(m_iaArrived,n);
+			}
 		} //for
 
 		return a;
